Effects are dropped whenever every pooled copy is already playing, so quick repeated dashes, smokes or landings lose their particles. The only fix today is to raise pooledAmount for every effect up front. I want a switch, off by default, that lets a pool create another copy when it runs dry and keep that copy for reuse. With the switch off, behaviour must stay as it is. The pool lookups should also stop relying on pooledAmount matching the real pool size, so changing pooledAmount after enable no longer indexes past the end of a pool.

Every effect goes through the same fixed pattern. OnEnable fills five lists with pooledAmount inactive instances each. SpawnParticleEffect then walks a pool with `for(int i = 0; i < pooledAmount; i++)` looking for the first copy that is not `activeInHierarchy`. If it finds none, it falls out of the loop and the request is silently lost. The class summary says so outright: if every copy is active, the request is dropped and nothing new is created.

That is a real gap for this class's job. A particle effect stays active for as long as its system plays. With the scene setting pooledAmount to 5, a sixth smoke inside that window finds all five teleport copies and all five woosh copies busy, and spawns nothing. The only workaround is to guess a worst-case pooledAmount, and that pays the full instantiation cost for all five effect types even when only one of them bursts.

The loops have a second weakness. They are bounded by pooledAmount, a public field, and not by the list's Count. If something raises pooledAmount after OnEnable has run, the index walks past the end of the list and throws. Lowering it makes the tail of the pool unreachable. Growing a pool at runtime would make this worse, because Count would then exceed pooledAmount and the new copies would never be seen by the loops. Any growth feature therefore has to switch the lookups to the list's own size.

I'll add a public bool, poolCanGrow, next to pooledAmount, defaulting to false. The lookup itself moves into one private helper, GetPooledParticle, that takes a pool and its prefab. It walks `pool.Count` entries and returns the first inactive one. If none is free and poolCanGrow is set, it instantiates the prefab, deactivates it, adds it to the pool and returns it. Otherwise it returns null.

The code suggests another option: keep the five inline loops and paste a growth fallback after each of them. That would mean five copies of the instantiate/deactivate/add sequence, each tied to the right prefab. The existing loops also end in a mix of `return` and `break`, and the fallback would have to sit correctly after each one. The helper removes that duplication, and each case becomes "get a copy, and if there is one, place it".

The grown copy must come back inactive. SetParticleToPosition moves the object first and then calls SetActive(true), and activation is what starts the effect. A freshly instantiated prefab is active, and it would start playing at its prefab position before being moved. Calling SetActive(false) right after Instantiate mirrors what OnEnable already does. It also means the normal move-then-activate path treats grown and original copies the same way.

In the dash case, the orientation logic stays exactly as it is. It reads the copy's localScale, flips the sign of x to match the sign of the ninja's x scale, and writes it back. Now it runs inside an `if(tempParticleObj != null)` block instead of inside the loop body. The old `return` after placing the dash becomes a plain `break` out of the switch. Nothing follows the switch, so the effect is the same.

The smoke case gets two independent lookups: teleport from TeleportParticlesPool, then woosh from WooshParticlesPool. Today the first loop uses `break` only to leave itself, so the woosh is tried even when no teleport copy was free. The two null checks keep exactly that independence. The comment above the case talks about the break leaving the first loop, and that no longer describes the code. I'll reword it to say that each effect is taken on its own.

The landing case is the subtle one. It draws from TeleportParticlesPool (not LandingParticlesPool), and I keep that as it is. The first effect uses middle when the floored ninja x is 0. The backwards woosh uses topmiddle in that case. Each block recomputes currentNinjaPosition from Mathf.FloorToInt on the ninja's x only when it actually has a copy, which is what happens today as well. For a ninja at x = 0.7, FloorToInt gives 0. The teleport copy goes to MiddleMovementTarget and the backwards woosh to MiddleTopMovementTarget, before and after the change alike.

With poolCanGrow false, I need the new path to be the same as the old one. When pooledAmount has not changed since enable, Count equals pooledAmount. The helper then scans the same indices in the same order, returns the same first inactive copy, and returns null exactly where the old loop fell through. The caller in the scene only sets pooledAmount to 5 and never touches the new field, so it keeps today's behaviour. The one visible difference with the flag off is the stale-pooledAmount case: a pooledAmount raised after enable no longer throws, and the lookup simply scans the copies that exist.

Two example inputs. With pooledAmount 5 and six ninja_smoke triggers while all earlier effects are still playing, the sixth call today finds no free copy in either pool and spawns nothing. With poolCanGrow on, it creates a sixth teleport copy and a sixth woosh copy, places both at the destination and activates them. Both pools now hold six, and later triggers reuse those six before creating more. With pooledAmount 0, every pool starts empty, and today no effect ever spawns. With poolCanGrow on, the first ninja_land_particle creates one teleport copy and one backwards woosh copy, and the pools fill on demand from there.

Growth is unbounded in principle, but a pool only grows to the peak number of copies playing at the same time, because finished copies go inactive and get reused first. I'm not adding a cap for now. If one turns out to be needed, it can go into the same helper later. I'm also not changing the OnEnable lifecycle. It still builds new lists and new instances on every enable, and grown copies are left behind just like the originals. The comment there says pool sizes are fixed, and that needs rewording so it explains that sizes are fixed only without poolCanGrow. The class summary needs the same correction.

A test should pin down these cases. With the flag off, a pool whose copies are all active yields no spawn and no new instance. With the flag on, the same situation yields exactly one new instance, added to the right pool, positioned at the requested target and active. A grown copy is reused once it goes inactive. Smoke still spawns its woosh when only the teleport pool is exhausted. Dash orientation still matches the ninja's facing for a grown copy. Raising pooledAmount after enable does not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools pooledAmount inactive copies of each effect and reuses the first inactive one. If every
-/// copy is active, the request is dropped and nothing new is created.
+/// copy is active, the request is dropped and nothing new is created, unless poolCanGrow is set;
+/// then a new copy is created and kept in the pool for later reuse.
 /// </summary>
 public class ParticleSpawner : MonoBehaviour
 {
@@ -30,6 +31,9 @@
 	private List<GameObject> WooshParticlesPool;
 	private List<GameObject> BackwardsWooshParticlesPool;
 	public int pooledAmount;
+	// When every pooled copy of an effect is active, create another copy instead of dropping the
+	// request. Off by default, so pools keep the size set by pooledAmount.
+	public bool poolCanGrow = false;
 	private Vector3 particleOrientation = Vector3.zero;
 
 	private void OnEnable(){
@@ -39,8 +43,9 @@
 		WooshParticlesPool = new List<GameObject>();
 		BackwardsWooshParticlesPool = new List<GameObject>();
 
-		// Pool sizes are fixed here. A pooledAmount of 0 leaves every pool empty, so no effect
-		// ever spawns. Each enable builds new lists and new instances.
+		// Pools start with pooledAmount copies each. Without poolCanGrow that size is fixed, and a
+		// pooledAmount of 0 leaves every pool empty, so no effect ever spawns. With poolCanGrow the
+		// pools fill on demand. Each enable builds new lists and new instances.
 		for(int i =0; i < pooledAmount; i++){			
 			GameObject dashParticleTempObj = Instantiate(DashParticles);
 			dashParticleTempObj.SetActive(false);
@@ -76,93 +81,97 @@
 		switch(triggerName){
 
 			case Enums.AnimationTriggers.ninja_dash:
-				for(int i = 0; i < pooledAmount; i++){
-					if(!DashParticlesPool[i].activeInHierarchy){
-						tempParticleObj = DashParticlesPool[i];
-
-						// The sign of the dash's x scale is made to match the ninja's, keeping its
-						// size, so the dash faces the way the ninja faces.
-						particleOrientation = tempParticleObj.transform.localScale;
-						if(Ninja.transform.localScale.x < 0){
-							if(particleOrientation.x > 0){
-								particleOrientation.x *=-1f;
-							}
-							tempParticleObj.transform.localScale = particleOrientation;
-						}else{
-							if(particleOrientation.x < 0){
-								particleOrientation.x *=-1f;
-							}
-							tempParticleObj.transform.localScale = particleOrientation;
+				tempParticleObj = GetPooledParticle(DashParticlesPool, DashParticles);
+				if(tempParticleObj != null){
+
+					// The sign of the dash's x scale is made to match the ninja's, keeping its
+					// size, so the dash faces the way the ninja faces.
+					particleOrientation = tempParticleObj.transform.localScale;
+					if(Ninja.transform.localScale.x < 0){
+						if(particleOrientation.x > 0){
+							particleOrientation.x *=-1f;
 						}
-						SetParticleToPosition(destination, tempParticleObj);
-						return;
+						tempParticleObj.transform.localScale = particleOrientation;
+					}else{
+						if(particleOrientation.x < 0){
+							particleOrientation.x *=-1f;
+						}
+						tempParticleObj.transform.localScale = particleOrientation;
 					}
-				}
-				break;
-
-			// Smoke uses two effects from separate pools. The break only leaves the first loop, so
-			// the woosh below still spawns.
+					SetParticleToPosition(destination, tempParticleObj);
+				}
+				break;
+
+			// Smoke uses two effects from separate pools. Each is taken on its own, so the woosh
+			// below still spawns when the teleport pool has no free copy.
 			case Enums.AnimationTriggers.ninja_smoke:
-				for(int i = 0; i < pooledAmount; i++){
-					if(!TeleportParticlesPool[i].activeInHierarchy){
-						tempParticleObj = TeleportParticlesPool[i];
-						SetParticleToPosition(destination, tempParticleObj);
-						break;
+				tempParticleObj = GetPooledParticle(TeleportParticlesPool, TeleportParticles);
+				if(tempParticleObj != null){
+					SetParticleToPosition(destination, tempParticleObj);
+				}
+				tempParticleObj = GetPooledParticle(WooshParticlesPool, WooshParticles);
+				if(tempParticleObj != null){
+					SetParticleToPosition(destination, tempParticleObj);
+				}
+				break;
+
+			case Enums.AnimationTriggers.ninja_land_particle:
+				tempParticleObj = GetPooledParticle(TeleportParticlesPool, TeleportParticles);
+				if(tempParticleObj != null){
+
+					// The passed destination is replaced by the side taken from the ninja's
+					// floored x. For example, -0.3 floors to -1 (left) and 0.7 floors to 0
+					// (middle); only x ≥ 1 gives right.
+					currentNinjaPosition = Mathf.FloorToInt(Ninja.transform.position.x);
+
+					if(currentNinjaPosition < 0){
+						destination = Enums.MovementDestinations.left;
+					}else if(currentNinjaPosition > 0){
+						destination = Enums.MovementDestinations.right;
+					}else{
+						destination = Enums.MovementDestinations.middle;
 					}
-				}
-				for(int i = 0; i < pooledAmount; i++){
-					if(!WooshParticlesPool[i].activeInHierarchy){
-						tempParticleObj = WooshParticlesPool[i];
-						SetParticleToPosition(destination, tempParticleObj);
-						return;
+
+					SetParticleToPosition(destination, tempParticleObj);
+				}
+				tempParticleObj = GetPooledParticle(BackwardsWooshParticlesPool, BackwardsWooshParticles);
+				if(tempParticleObj != null){
+
+					currentNinjaPosition = Mathf.FloorToInt(Ninja.transform.position.x);
+
+					if(currentNinjaPosition < 0){
+						destination = Enums.MovementDestinations.left;
+					}else if(currentNinjaPosition > 0){
+						destination = Enums.MovementDestinations.right;
+					}else{
+						// The backwards woosh goes to the top middle, not the middle used by
+						// the teleport effect.
+						destination = Enums.MovementDestinations.topmiddle;
 					}
-				}
-				break;
-
-			case Enums.AnimationTriggers.ninja_land_particle:
-				for(int i = 0; i < pooledAmount; i++){
-					if(!TeleportParticlesPool[i].activeInHierarchy){
-						tempParticleObj = TeleportParticlesPool[i];
-
-						// The passed destination is replaced by the side taken from the ninja's
-						// floored x. For example, -0.3 floors to -1 (left) and 0.7 floors to 0
-						// (middle); only x ≥ 1 gives right.
-						currentNinjaPosition = Mathf.FloorToInt(Ninja.transform.position.x);
-
-						if(currentNinjaPosition < 0){
-							destination = Enums.MovementDestinations.left;
-						}else if(currentNinjaPosition > 0){
-							destination = Enums.MovementDestinations.right;
-						}else{
-							destination = Enums.MovementDestinations.middle;
-						}
-
-						SetParticleToPosition(destination, tempParticleObj);
-						break;
-					}
-				}
-				for(int i = 0; i < pooledAmount; i++){
-					if(!BackwardsWooshParticlesPool[i].activeInHierarchy){
-						tempParticleObj = BackwardsWooshParticlesPool[i];
-
-						currentNinjaPosition = Mathf.FloorToInt(Ninja.transform.position.x);
-
-						if(currentNinjaPosition < 0){
-							destination = Enums.MovementDestinations.left;
-						}else if(currentNinjaPosition > 0){
-							destination = Enums.MovementDestinations.right;
-						}else{
-							// The backwards woosh goes to the top middle, not the middle used by
-							// the teleport effect.
-							destination = Enums.MovementDestinations.topmiddle;
-						}
-
-						SetParticleToPosition(destination, tempParticleObj);
-						return;
-					}
-				}
-				break;
-		}
+
+					SetParticleToPosition(destination, tempParticleObj);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first inactive copy in the pool. If every copy is active and poolCanGrow is set,
+	/// a new inactive copy of the prefab is created, added to the pool and returned; otherwise null.
+	/// </summary>
+	private GameObject GetPooledParticle(List<GameObject> pool, GameObject prefab){
+		for(int i = 0; i < pool.Count; i++){
+			if(!pool[i].activeInHierarchy){
+				return pool[i];
+			}
+		}
+		if(poolCanGrow){
+			GameObject grownParticleObj = Instantiate(prefab);
+			grownParticleObj.SetActive(false);
+			pool.Add(grownParticleObj);
+			return grownParticleObj;
+		}
+		return null;
 	}
 
 	/// <summary>
